The grid of links between users and email accounts ends with the access flags and says nothing about when a link was added, who added it, or when and by whom it was last changed. The edit form already loads these audit values, so anyone checking who granted access has to open links one at a time. Show all four in the grid, after the existing columns, which should keep their order and widths. The grid also appears inside the email account and user screens, so it should gain them there too. The data loaded by the edit form must not change.

The grid definition is a plain list of names and widths that ends with ReadOnly at 72, Default at 63 and CanChangePassword at 153, and is then returned. Nothing after the flags says when a link came into being or who touched it last. The edit form, on the other hand, asks for Created, CreatedBy, Modified and ModifiedBy as additional data, each through its own Contains check. So these names are already in use for this view, but only one record at a time. For a list whose point is who may use which mailbox, and how, that is the wrong place to keep the information to itself.

The smallest answer is four more Add calls with literal names. That leaves the same four strings written out in two places, where the next audit value could easily reach one and miss the other. I prefer to hold the names once, in a private array called AuditFields, and let both the grid and the edit form loop over it. A private static member adds nothing to the public surface of the class, and the two loops stay short enough to read at a glance.

I keep the names as string literals rather than switching to nameof. The flag columns use nameof on members of the view, but the edit form refers to the audit values by string, and I do not want the build to depend on an assumption about how those members are declared. The Add method receives a string either way, because nameof yields one. What I do have to confirm is that the grid resolves these names as the edit form does. It probably does, since both belong to the same view, but opening the grid once settles it.

Position and width are the visible decisions. The new columns go last, so every existing column keeps its place and width, and somebody used to the current layout finds it intact on the left. Each gets 120, the same as the title columns, through a single constant. EmailAccountID is listed with width 0, which is how this grid carries a value without giving it room; doing that here would defeat the purpose, so the audit columns need a real width. The cost is 480 more units of width in total.

That cost matters because the view is not only used on its own. EmailAccountView embeds it as its Users subview and UnifiedUserView embeds it as Email Accounts, so both will show the wider grid. Apart from a title and, in one case, a CSS class, they pass only the view type and a mode string, so neither has to change. I considered showing just the two creation values to save room, but the flags can be altered after a link is made, and then the last change is the more telling half.

For the grid, take the tail of the list. Today it is EmailAccountID 0, ReadOnly 72, Default 63, CanChangePassword 153, and there it stops. With the loop it continues with Created 120, CreatedBy 120, Modified 120, ModifiedBy 120. For the edit form, suppose the starting list holds a single key name. Today the checks produce that key, then Created, CreatedBy, Modified, ModifiedBy, then UserTitle and EmailAccountTitle, which makes seven. The loop walks the array in the same order before the same two title checks, so the result is the same seven names in the same sequence. If the starting list already contains Modified, both forms skip it, because the Contains test stays inside the loop.

The opening comment of the file also needs care. It says the header template reads the audit and title values together, and it knows nothing of a second reader. I reword it so that the audit values are tied to AuditFields and the grid, and only the titles to the header, which is probably all the header needs.

A test should pin down two things: that the column list ends with the four audit names in order, each at 120, directly after CanChangePassword at 153, and that the additional data fields of the edit form are still the seven names in their present order, without duplicates. Beyond that I would look at a link that has never been changed, to see whether its Modified cells come out blank or repeat the creation values. Either is acceptable, since the grid only displays what the record holds.

@@ -3,7 +3,9 @@
  * view uses for these links. NewFormFields lists the five editable fields. EditFormFields reuses
  * that list, puts a header and two edit buttons on top and takes the two key fields out, so the
  * keys appear only as titles in the header. EditFormAdditionalDataFields extends the data fields
- * of the new form with the audit and title values that the header template reads.
+ * of the new form with the audit values named in AuditFields and with the two titles that the
+ * header template reads. GridColumns ends with one column for each name in AuditFields, so the
+ * grid tells who added or changed a link without opening the edit form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 {
     public partial class UserJoinEmailAccountView
     {
+        /// <summary>
+        /// Names of the audit values of a link: when and by whom it was added, then when and by
+        /// whom it was last changed. GridColumns shows them in this order, and
+        /// EditFormAdditionalDataFields loads them for the edit form.
+        /// </summary>
+        private static readonly string[] AuditFields = new string[]
+        {
+            "Created",
+            "CreatedBy",
+            "Modified",
+            "ModifiedBy",
+        };
+
+        /// <summary>
+        /// Width of each audit column in the grid, the same as that of the title columns.
+        /// </summary>
+        private const int AuditColumnWidth = 120;
+
         public override List<GridColumnConfiguration> GridColumns
         {
             get
@@ -34,6 +54,11 @@
                 list.Add(nameof(ReadOnly), 72);
                 list.Add(nameof(Default), 63);
                 list.Add(nameof(CanChangePassword), 153);
+                // The audit columns come last, so the columns above keep their places.
+                foreach (var field in AuditFields)
+                {
+                    list.Add(field, AuditColumnWidth);
+                }
                 return list;
             }
         }
@@ -91,10 +116,10 @@
                 // names: the key, the four audit fields, UserTitle and EmailAccountTitle.
                 var fields = NewFormAdditionalDataFields;
                 var list = fields.ToList();
-                if (!list.Contains("Created")) list.Add("Created");
-                if (!list.Contains("CreatedBy")) list.Add("CreatedBy");
-                if (!list.Contains("Modified")) list.Add("Modified");
-                if (!list.Contains("ModifiedBy")) list.Add("ModifiedBy");
+                foreach (var field in AuditFields)
+                {
+                    if (!list.Contains(field)) list.Add(field);
+                }
                 if (!list.Contains("UserTitle")) list.Add("UserTitle");
                 if (!list.Contains("EmailAccountTitle")) list.Add("EmailAccountTitle");
                 fields = list.ToArray();
